The ranked challenge leaderboard shows only where everyone stands now. When a fresh ranking arrives, the previous one is thrown away, so the rank window cannot tell a player who climbed five places from one who has not moved or has only just appeared. Each leaderboard entry should say how many places the player has gained or lost since the ranking last changed, and whether they are new to it. Receiving the same standings again must not wipe that information, and the first ranking received must not report movement. Existing entry data and redraw timing stay as they are.

UpdatePVERankList starts with PVERankList.Clear() and then adds one PVERankListItemInfo per entry in packet.playerGuid. Once Clear has run, nothing remembers where anyone stood. The delegate then fires, and whoever redraws gets id, name, pos, com, level, profession and fairy, all of which describe the present moment. The missing movement is therefore a loss of data in this class and not merely something the window forgets to draw.

The window could keep its own copy of the old list and compare. That is the wrong home for it: the copy would probably die with the window, and a ranking that arrives while it is closed would never be compared. The static lists outlive any window, and the callers already pass a whole PVERankListItemInfo when they create a row. If the movement travels in that struct, the row receives it without any new plumbing.

So I give the struct two more fields. posMove is the number of places gained, positive for a climb and negative for a fall. isNewRank says the player was absent from the ranking used for comparison. One integer with a magic value for "new" would be smaller, but every reader would have to remember to test for it before drawing an arrow, and any number I chose would look like a legitimate movement. A separate bool is harder to misread.

The sign rests on a smaller pos being the better place, which is probably how the server counts, as a ranking normally does. Whether the numbering begins at 0 or 1 does not matter, because only the difference between two received positions is used. pos itself is not altered.

The less obvious question is what to compare against. The simplest rule is the list received just before. It breaks quickly: if the rank window requests the ranking each time it opens, which it probably does, the second opening delivers the same standings and every movement collapses to 0. The player would see the arrows once and then lose them by closing and reopening the window.

I therefore keep two sets of positions by guid. LastRankPos holds the standings received most recently, and BaseRankPos holds the different standings that came before them. Only when the incoming positions differ from LastRankPos does the base move forward. Repeated standings leave both alone, and the rows, which are rebuilt each time anyway, get the same movement as before. A change only in com or level does not count as a new ranking, since nobody has changed place.

Take three players. The first ranking has A at 1, B at 2 and C at 3. The second has C at 1, A at 2 and B at 3. Today the second update leaves rows with just those positions. With the new code LastRankPos becomes the second set and BaseRankPos the first, so C gets a posMove of 2, while A and B each get -1. If the second ranking is then sent again unchanged, today's rows are identical and say nothing; the new rows still say 2, -1 and -1.

Now suppose a third ranking has C at 1, D at 2 and A at 3. The base is the second ranking, so C shows 0, A shows -1, and D gets isNewRank with a posMove of 0. B has dropped off and has no row, so there is nothing to mark. I do not want a separate collection of departed players, because a leaderboard row is the only place this information is meant to be used. Note that C's earlier climb disappears here, which is right: the movement describes the latest change in the ranking, not a running total.

The very first ranking needs care. With an empty base, a plain lookup would fail for every player and the whole board would be flagged as new. The new code returns early when BaseRankPos has no entries, leaving the neutral values from the constructor: 0 and false. A repeat of that first ranking takes the same route, because the base stays empty. An empty ranking in the middle behaves as a fresh start. It becomes LastRankPos, and when a populated one follows, the empty set becomes the base, so no movement is claimed.

Because PVERankListItemInfo is a struct, reading PVERankList[i] yields a copy, and setting posMove on that copy would silently do nothing to the list. The new method changes the copy and then stores it back at the same index. Turning the type into a class would avoid the step, but it would change value semantics that callers may depend on, and that is too much to pay for two fields. The seven-argument constructor keeps its signature, so any existing construction still compiles. It has to assign the new fields, since a struct constructor must set them all.

Cleanup also needs attention. It marks an entry as empty by resetting id and pos and leaves the rest alone. A cleaned entry that still claimed a climb of two places would be inconsistent, because the movement only has meaning together with pos. I reset both new fields there and reword the comment, while the other fields remain untouched as it promises.

Timing matters as much as the values. The movement has to be complete before delegateUpdatePVERankList fires, or the first redraw would show neutral rows. I run the calculation between the fill loop and the delegate check. Leaving the loop alone keeps the order of rows and the meaning of the existing fields exactly as they are, and it lets the calculation work from the finished list without having to read the packet a second time. The cost is a small dictionary per ranking and a few short passes, which is negligible for a list that is drawn row by row.

One assumption still has to be checked against the server: that the packet carries the whole displayed ranking every time. If it ever sent separate pages, entries on one page would look new compared with another. The present code replaces the entire list on each packet, so a complete ranking is very probably what it expects. If a guid appeared twice in one packet, its last position would be the one remembered; I leave that alone, as a ranking with duplicates is already malformed.

A test should feed successive packets and read PVERankList after each. It should pin down the neutral first ranking, the 2, -1, -1 case, the same result after an identical repeat, a newcomer with isNewRank set, and a neutral board after an empty ranking. It should also read the values from inside the delegate, since that is the moment the window depends on. The state is static, so each test should begin by sending an empty ranking, which makes the next one count as the first.

@@ -2,7 +2,9 @@
  * Holds the client-side state of the ranked challenge mode in static fields and rebuilds it from
  * server packets. Each list-building Update method clears its list and fills it index by index
  * from the packet's parallel arrays. It then fires the matching static delegate, if one is set, so
- * open windows can redraw. UpdateMyData also tracks remaining fights and notifies other windows. A
+ * open windows can redraw. Before its delegate fires, UpdatePVERankList also works out how far each
+ * player moved when the ranking last changed. UpdateMyData also tracks remaining fights and
+ * notifies other windows. A
  * reward packet sets ChallengeAutoShow, which CheckAutoShowChallengeUI later consumes once to
  * reopen the offline PK window.
  */
@@ -111,6 +113,16 @@
         public int level;
         public int profession;
         public int fairy;
+        /// <summary>
+        /// Places gained when the ranking last changed: positive is a climb, negative a fall. It is
+        /// 0 when the place is the same, when isNewRank is set, or when there is no earlier ranking
+        /// to compare with.
+        /// </summary>
+        public int posMove;
+        /// <summary>
+        /// True when the player was missing from the ranking that posMove is measured against.
+        /// </summary>
+        public bool isNewRank;
 
         public PVERankListItemInfo(ulong _id, string _name, int _pos, int _com, int _level, int _profession, int _fairy)
         {
@@ -121,16 +133,22 @@
             level = _level;
             profession = _profession;
             fairy = _fairy;
-        }
-
-        /// <summary>
-        /// Marks the entry empty by setting id to UInt64.MaxValue and pos to -1; the other fields
-        /// are untouched.
+            // Neutral until UpdateRankMove compares the entry with the earlier ranking.
+            posMove = 0;
+            isNewRank = false;
+        }
+
+        /// <summary>
+        /// Marks the entry empty by setting id to UInt64.MaxValue and pos to -1. The movement is
+        /// reset too, because it only has meaning together with pos; the other fields are
+        /// untouched.
         /// </summary>
         public void Cleanup()
         {
             id = UInt64.MaxValue;
             pos = -1;
+            posMove = 0;
+            isNewRank = false;
         }
     }
 
@@ -150,11 +168,19 @@
 
     /// <summary>
     /// Each list is cleared and rebuilt wholesale by its Update method below, so earlier contents
-    /// do not survive an update.
+    /// do not survive an update. Only the positions of the rank list are remembered, in
+    /// LastRankPos and BaseRankPos.
     /// </summary>
     public static List<OpponentInfo> OpponentList = new List<OpponentInfo>();
     public static List<HistroyData> ChallengeHistory = new List<HistroyData>();
     public static List<PVERankListItemInfo> PVERankList = new List<PVERankListItemInfo>();
+
+    /// <summary>
+    /// Positions by player guid. LastRankPos holds the standings received most recently, and
+    /// BaseRankPos the different standings before them, which movement is measured against.
+    /// </summary>
+    private static Dictionary<ulong, int> LastRankPos = new Dictionary<ulong, int>();
+    private static Dictionary<ulong, int> BaseRankPos = new Dictionary<ulong, int>();
 
     public static int MyPVERankPos
     {
@@ -313,6 +339,60 @@
         }
     }
 
+    /// <summary>
+    /// True when both rankings hold the same players at the same positions.
+    /// </summary>
+    private static bool IsSameRankPos(Dictionary<ulong, int> left, Dictionary<ulong, int> right)
+    {
+        if (left.Count != right.Count)
+            return false;
+
+        foreach (KeyValuePair<ulong, int> pair in left)
+        {
+            int otherPos;
+            if (!right.TryGetValue(pair.Key, out otherPos) || otherPos != pair.Value)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills posMove and isNewRank for every entry of the freshly rebuilt PVERankList.
+    /// </summary>
+    private static void UpdateRankMove()
+    {
+        Dictionary<ulong, int> curRankPos = new Dictionary<ulong, int>();
+        for (int i = 0; i < PVERankList.Count; i++)
+        {
+            curRankPos[PVERankList[i].id] = PVERankList[i].pos;
+        }
+
+        // The base only moves on when somebody changed place. Receiving the same standings again
+        // therefore keeps the movement instead of resetting it to 0.
+        if (!IsSameRankPos(curRankPos, LastRankPos))
+        {
+            BaseRankPos = LastRankPos;
+            LastRankPos = curRankPos;
+        }
+
+        // Nothing to compare with: the first ranking, or the first one after an empty ranking.
+        if (BaseRankPos.Count == 0)
+            return;
+
+        for (int i = 0; i < PVERankList.Count; i++)
+        {
+            // The entry is a struct, so the changed copy has to be stored back.
+            PVERankListItemInfo item = PVERankList[i];
+            int basePos;
+            if (BaseRankPos.TryGetValue(item.id, out basePos))
+                item.posMove = basePos - item.pos;
+            else
+                item.isNewRank = true;
+            PVERankList[i] = item;
+        }
+    }
+
     public static void UpdatePVERankList(GC_CHALLENGERANKLIST packet)
     {
         PVERankList.Clear();
@@ -322,6 +402,8 @@
             PVERankList.Add(new PVERankListItemInfo(packet.playerGuid[i], packet.name[i], packet.pos[i], packet.combatNum[i], packet.level[i], packet.profession[i], packet.fairy[i]));
         }
 
+        UpdateRankMove();
+
         if (delegateUpdatePVERankList != null)
             delegateUpdatePVERankList();
     }
